The trigger text dialog has only an OK button. The only way to back out of a change is the window's close box, and there is no keyboard shortcut for either saving or leaving. Pressing Enter just adds a new line to the multi-line box, so the user has to reach for the mouse every time. Add a visible Cancel button that closes the dialog without touching the trigger. Escape should do the same, and Ctrl+Enter should save and close like OK. Show a short hint for the shortcuts so level editing stays quick.

Today the dialog builds a multi-line `TriggerText` box filled from `tLoc.Text` and a single `SaveTriggerText` button labelled "OK". Its click handler copies the box back into `tLoc.Text` and calls `Close()`. Nothing else writes to the trigger, so closing the window any other way already discards the edit. The rule is right, but the only such way is the title-bar close box. The form sets no `CancelButton`, there is no cancel control, and the text box has no key handling. A user who opens a trigger from the level editor, types, and changes their mind has to find the X. A user who finishes typing has to move the mouse to OK.

The level editor opens this form both for an existing trigger (`ecurrent`) and for the trigger it has just appended to `level.triggers`. Both callers only construct the form and probably show it. They never read anything back. So the behaviour I add must live entirely inside the form, and the constructor signature stays as it is.

Escape is the easy part. WinForms routes Escape through the form's dialog-key processing to whatever button is assigned as `CancelButton`. A multi-line `TextBox` does not swallow Escape. So I add a second button, `CancelTriggerText`, and assign it to `this.CancelButton`. Its click handler only calls `Close()`, without touching `tLoc`. That keeps the existing rule that anything other than OK leaves the trigger unchanged. Clicking Cancel and pressing Escape go through the same handler, so there is one code path to reason about.

Ctrl+Enter needs more care. The obvious route is `AcceptButton = SaveTriggerText`, but that changes what plain Enter does in a multi-line box whose `AcceptsReturn` is left at its default of false. Enter would then submit the dialog instead of inserting a newline. That breaks how people type multi-line trigger text today. Instead I hook `TriggerText.KeyDown`. When `e.Control` is set and `e.KeyCode` is `Keys.Enter`, I set `e.SuppressKeyPress` so no stray line break reaches the text, and then call the existing `SaveTriggerText_Click`. Reusing that handler means Ctrl+Enter and the OK button write the trigger in exactly the same way. Plain Enter still inserts a newline because nothing in the form changes its handling.

The file imports `Microsoft.Xna.Framework` next to `System.Windows.Forms`, and the designer-style code already qualifies types fully for that reason. I therefore write `System.Windows.Forms.KeyEventArgs`, `System.Windows.Forms.Keys` and `System.Windows.Forms.Label` in the new code, so no name becomes ambiguous. No new `using` is needed.

Layout has to make room. The client area is 284 by 264. The text box spans x 13 to 272 and y 21 to 201, and OK sits alone at (105, 205), 75 by 23. I move OK to (64, 205) and put Cancel at (145, 205) with the same size. The pair stays centred under the box with a 6-pixel gap. Below them, at (13, 238), a `ShortcutHint` label 259 by 13 reads "Ctrl+Enter saves, Esc cancels", which fits inside the 264-pixel height. Tab order runs text box 0, OK 1, Cancel 2, with the label at 3. Labels are not tab stops, so Tab still cycles text, OK, Cancel. Both new controls go into `Controls` beside the existing two.

The header comment says only OK writes back and that any other close leaves the trigger alone. That stays true, but the comment should also mention the Cancel button and the two shortcuts so it still describes the dialog.

For example, say a trigger has Text "door" and the user types so the box holds "door\nlocked". Today the only way to keep that is clicking OK, which gives `tLoc.Text` the value "door\nlocked". Pressing Escape does nothing, and Ctrl+Enter inserts another line break. With the change, Ctrl+Enter sets `tLoc.Text` to "door\nlocked" with no extra line break and closes. Escape or Cancel closes with `tLoc.Text` still "door". Plain Enter in the middle of the text still inserts a newline as before.

A test should cover four things. Constructing the form with a trigger whose Text is "a" and raising Cancel's click must leave Text as "a". Sending Ctrl+Enter to the text box after setting it to "b" must set the trigger's Text to "b" and close the form. A plain Enter key-down must not close the form. The form's `CancelButton` must be the new cancel button.

@@ -1,7 +1,8 @@
 /*
  * A small Windows Forms dialog that edits one TriggerLocation's text. The text box starts with the
- * trigger's current Text, and pressing OK writes the box back to the trigger and closes the
- * dialog. Closing it any other way leaves the trigger unchanged.
+ * trigger's current Text, and pressing OK (or Ctrl+Enter in the text box) writes the box back to
+ * the trigger and closes the dialog. Cancel, Escape or closing it any other way leaves the trigger
+ * unchanged. Plain Enter still inserts a new line.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private TriggerLocation tLoc;
         private TextBox TriggerText;
         private Button SaveTriggerText;
+        private Button CancelTriggerText;
+        private Label ShortcutHint;
         private System.ComponentModel.IContainer components = null;
 
         public TriggerLocationForm(TriggerLocation tl)
@@ -31,6 +34,20 @@
         {
             tLoc.Text = TriggerText.Text;
             Close();
+        }
+
+        private void CancelTriggerText_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void TriggerText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SaveTriggerText_Click(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +63,8 @@
         {
             this.TriggerText = new System.Windows.Forms.TextBox();
             this.SaveTriggerText = new System.Windows.Forms.Button();
+            this.CancelTriggerText = new System.Windows.Forms.Button();
+            this.ShortcutHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TriggerText
@@ -56,11 +75,12 @@
             this.TriggerText.Size = new System.Drawing.Size(259, 180);
             this.TriggerText.TabIndex = 0;
             TriggerText.Text = tLoc.Text;
+            this.TriggerText.KeyDown += new System.Windows.Forms.KeyEventHandler(TriggerText_KeyDown);
 
             // 
             // SaveTriggerText
             // 
-            this.SaveTriggerText.Location = new System.Drawing.Point(105, 205);
+            this.SaveTriggerText.Location = new System.Drawing.Point(64, 205);
             this.SaveTriggerText.Name = "SaveTriggerText";
             this.SaveTriggerText.Size = new System.Drawing.Size(75, 23);
             this.SaveTriggerText.TabIndex = 1;
@@ -68,11 +88,32 @@
             this.SaveTriggerText.UseVisualStyleBackColor = true;
             this.SaveTriggerText.Click += new System.EventHandler(SaveTriggerText_Click);
             // 
+            // CancelTriggerText
+            // 
+            this.CancelTriggerText.Location = new System.Drawing.Point(145, 205);
+            this.CancelTriggerText.Name = "CancelTriggerText";
+            this.CancelTriggerText.Size = new System.Drawing.Size(75, 23);
+            this.CancelTriggerText.TabIndex = 2;
+            this.CancelTriggerText.Text = "Cancel";
+            this.CancelTriggerText.UseVisualStyleBackColor = true;
+            this.CancelTriggerText.Click += new System.EventHandler(CancelTriggerText_Click);
+            // 
+            // ShortcutHint
+            // 
+            this.ShortcutHint.Location = new System.Drawing.Point(13, 238);
+            this.ShortcutHint.Name = "ShortcutHint";
+            this.ShortcutHint.Size = new System.Drawing.Size(259, 13);
+            this.ShortcutHint.TabIndex = 3;
+            this.ShortcutHint.Text = "Ctrl+Enter saves, Esc cancels";
+            // 
             // TriggerLocationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
+            this.CancelButton = this.CancelTriggerText;
+            this.Controls.Add(this.ShortcutHint);
+            this.Controls.Add(this.CancelTriggerText);
             this.Controls.Add(this.SaveTriggerText);
             this.Controls.Add(this.TriggerText);
             this.Name = "TriggerLocationForm";
